When a column showing variable-paragraph previews is sized to its content, the width it asks for does not match what its cells draw. Neighbouring runs that share a format are counted with tags that never appear, while bold tags, prepared run text and the cell's horizontal indents are ignored. Columns come out too wide, or too narrow with the end cut to an ellipsis. The requested width should be just enough for drawing to show the whole preview, or the temporary text, untrimmed. Cells without content, or with no Font set, should ask for zero. Drawing itself must not change.

The cell width handler and the cell drawing code each have their own idea of what a preview looks like. The handler asks GetFullDisplayText for one flat string and measures that string once. Drawing goes through GenerateRtf, which hands pieces to AddTextToRtfGenerator and keeps a running addedWidth. Nothing ties the two together, and they already disagree in several ways.

The first disagreement is about tags. GetFullDisplayText appends an opening and a closing tag around every run, even when consecutive runs share a format. GenerateRtf documents the opposite: consecutive runs of the same format are merged under one tag pair, and a closing tag is written only when the format changes or after the loop. A match split into many runs of one format therefore asks for far more room than it uses.

The second is about text and fonts. GetFullDisplayText appends run.Text as it is, and its own summary says that GetPrintableText is not applied, whereas the drawn text is probably the prepared form, with tabs and control characters replaced. The handler also measures everything with currentCell.EffectiveFont, while tag pieces are passed to AddRun with a fixed true where I read the bold setting. Bold tags are usually wider than the same characters in the regular face, so a match with plenty of tags is underestimated.

The third is about the space around the text. The handler casts the measured width straight to int, which drops the fraction, and adds no content indent. The rectangle that reaches the text drawing is most likely the cell less its indents, which I should confirm. If so, even a perfect text width leaves the drawing a few pixels short, and a few pixels are enough, because AddTextToRtfGenerator is documented as cutting text that reaches or exceeds the available width.

An example shows the excess. Say a plain character takes 6 pixels, a bold one 7, and the indents are 2 on each side. Two runs "ab" and "cd" with the same format give the string "[1>ab<1][1>cd<1]", which is 16 characters, so about 96 pixels plus whatever padding the default MeasureString adds. What is drawn is "[1>", "ab", "cd" and "<1]", which comes to 21 + 12 + 12 + 21, or 66. With the new handler the cell asks for 66 + 1 + 4, which is 71.

A single run "abcdef" shows the shortage. The flat string "[1>abcdef<1]" has 12 characters, so about 72 pixels plus a little padding. The drawn pieces need 21 + 36 + 21, or 78, before indents, so the closing tag does not fit and ends up trimmed. Under the new lines the request is 78 + 1 + 4, or 83, which leaves 79 for the text once the indents are taken off, and every piece fits.

I could repair GetFullDisplayText by teaching it to merge runs and prepare their text. That would still be a second copy of the rules for where tags go, and it would still return one string, which cannot be measured in two fonts. The two copies drifted apart because there are two of them, so I prefer to have one walk over the runs and let the width handler use it. GetFullDisplayText then has no purpose left and goes away.

GenerateRtf is already almost that walk. It accumulates addedWidth for every piece and only lacks a way to give the total back and a way to run without producing RTF. I let it return addedWidth and accept a null generator as a request to measure only. AddTextToRtfGenerator returns right after the width bookkeeping in that case, before it touches the generator. Splitting the walk into a separate list of pieces would also work, but it means rewriting the whole loop for the same result, and the loop itself is sound.

GenerateRtf takes a Rectangle today but reads only its width and height. A measuring pass has no cell yet, so I replace the rectangle with the two floats. DrawText passes cellBounds.Width and cellBounds.Height, which are the values the method picks out of the rectangle now, so the drawing call receives the same numbers. For measuring I pass float.MaxValue as the width, so no piece can reach the limit and the walk always runs to the final closing tag. The height is 0, which GDI+ treats as unbounded in a layout size.

The temporary string follows the same path. The handler gives it to AddTextToRtfGenerator as plain text with a null generator, so it too is measured in the manager's own font rather than the cell's effective one. The program sets Font from the grid's font when it builds this manager, so the two usually coincide; where a cell carries a different font, the manager's font is the right one to measure with if the drawing uses it, as I believe it does.

The rounding needs care. Because a piece is cut when it reaches the available width, not only when it exceeds it, a content area exactly as wide as the sum would still trim the last tag. Math.Ceiling alone does not protect a sum that is already whole: 66 stays 66. I therefore round up and add one pixel, and then add indent.Left and indent.Right. If the grid adds indents of its own to this event's result, the column would be slightly generous, which is harmless next to clipping, but it is worth checking in a running grid.

Empty content must stay at zero. A cell with no match, an empty run list or an empty temporary string leaves the content width at 0, and the handler returns before it adds the spare pixel or the indents. A missing Font needs its own guard, since measuring with a null font throws. Probably nothing is drawn in that state, so asking for zero is consistent, although today such a cell gets a width from its effective font.

Some imprecision stays. Pieces are measured with GDI+ and then rendered from RTF, so the two engines may differ by a pixel here and there, and any conversion of the text that happens after measurement is not counted. Trimming decisions rest on the GDI+ figures, though, and those are the figures the column now follows. I leave the drawing behaviour alone rather than mix a second question into this one.

A test should pin the agreement rather than absolute pixels. Using the same graphics settings, the width returned by the measuring pass for two runs of one format should equal the sum of one opening tag, both texts and one closing tag. A run with a tab should match its prepared text, and a cell of exactly the requested width should draw with no ellipsis. Two runs of different formats should still count two tag pairs, and a cell without a match should ask for 0.

@@ -222,7 +222,7 @@
             rtfGenerator.FontSize = this.Font.Size;
             rtfGenerator.FontName = this.Font.Name;
 
-            this.GenerateRtf(g, rtfGenerator, cellBounds, varParaMatch, isRtl);
+            this.GenerateRtf(g, rtfGenerator, cellBounds.Width, cellBounds.Height, varParaMatch, isRtl);
             this.PrepareDrawingRichTextBox(rtfGenerator, foreColor, backColor, isRtl);
 
             using (Bitmap bmpFullText = new Bitmap(rectBmp.Width, rectBmp.Height))
@@ -350,7 +350,8 @@
         /// the cell is full. Text that reaches or exceeds availableWidth is cut to what GDI+ fits
         /// with an ellipsis. For example, with 50 pixels left and a 6-character fit, the first 6
         /// characters plus the ellipsis are added. addedWidth grows by the full 50, and the caller
-        /// stops.
+        /// stops. When rtfGenerator is null, the text is only measured: addedWidth grows as usual,
+        /// but no run is added.
         /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         private bool AddTextToRtfGenerator(
@@ -422,6 +423,12 @@
                 shouldContinue = true;
             }
 
+            // A measuring pass has no generator and needs nothing beyond the width.
+            if (rtfGenerator == null)
+            {
+                return shouldContinue;
+            }
+
             if (isTag)
             {
                 rtfGenerator.AddRun(text, true, this.Font.Italic, this.Font.Underline, 1, 2);
@@ -459,58 +466,22 @@
         }
 
         /// <summary>
-        /// Builds the plain string used only for column width: every run gets its own tags, even
-        /// when consecutive runs share a format. For example, ("ab", A) and ("cd", B) give
-        /// "[1&gt;ab&lt;1][2&gt;cd&lt;2]". Run text is used as is, without GetPrintableText.
-        /// </summary>
-        private string GetFullDisplayText(PfcMatchVarPara varParaMatch)
-        {
-            List<PfcMatchVarParaRun> tagRuns = varParaMatch.Runs;
-
-            if ((tagRuns == null) || (tagRuns.Count == 0))
-            {
-                return string.Empty;
-            }
-
-            Dictionary<PfcMatchVarParaRunFormat, int> uniqueFormattings = new Dictionary<PfcMatchVarParaRunFormat, int>();
-
-            StringBuilder sb = new StringBuilder();
-
-            foreach (PfcMatchVarParaRun run in tagRuns)
-            {
-                string tagIndex = this.GetPrintableTagIndex(run, uniqueFormattings);
-
-                string openingTag = "[" + tagIndex + ">";
-                sb.Append(openingTag);
-
-                sb.Append(run.Text);
-
-                string closingTag = "<" + tagIndex + "]";
-                sb.Append(closingTag);
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
         /// Emits runs left to right and merges consecutive runs of the same format under one tag
         /// pair. For example, runs x:A, y:A, z:B produce [1&gt; x y &lt;1] [2&gt; z &lt;2]. A
         /// closing tag is written only when the next run's format differs, or after the loop. Any
         /// piece that fills the width stops output with no closing tag. Numbering starts afresh for
-        /// each cell.
+        /// each cell. Returns the width taken by all pieces. With a null rtfGenerator this is a
+        /// measuring pass, so column width follows the same tags, text and fonts as drawing.
         /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
-        private void GenerateRtf(Graphics g, SimpleRtfGenerator rtfGenerator, Rectangle cellBounds, PfcMatchVarPara varParaMatch, bool isRtl)
+        private float GenerateRtf(Graphics g, SimpleRtfGenerator rtfGenerator, float availableWidth, float availableHeight, PfcMatchVarPara varParaMatch, bool isRtl)
         {
             List<PfcMatchVarParaRun> tagRuns = varParaMatch.Runs;
 
             if ((tagRuns == null) || (tagRuns.Count == 0))
             {
-                return;
-            }
-
-            float availableWidth = cellBounds.Width;
-            float availableHeight = cellBounds.Height;
+                return 0;
+            }
 
             Dictionary<PfcMatchVarParaRunFormat, int> uniqueFormattings = new Dictionary<PfcMatchVarParaRunFormat, int>();
 
@@ -585,6 +556,8 @@
             {
                 this.AddTextToRtfGenerator(g, rtfGenerator, previousClosingTag, true, (float)availableWidth - addedWidth, availableHeight, ref addedWidth, isRtl);
             }
+
+            return addedWidth;
         }
 
         /// <summary>
@@ -736,8 +709,9 @@
         }
 
         /// <summary>
-        /// Width is measured with the cell's font over the same text the cell would show: the
-        /// temporary string, or the tagged full text. An empty result gives width 0.
+        /// Width is what the drawing code needs to show the whole content untrimmed: the temporary
+        /// string or the tagged runs, measured as they are when drawn, plus the horizontal content
+        /// indents. Empty content, or no Font, gives width 0.
         /// </summary>
         private void fGrid_CustomDrawCellGetWidth(object sender, iGCustomDrawCellGetWidthEventArgs e)
         {
@@ -747,35 +721,40 @@
             }
 
             iGCell currentCell = this.fGrid.Cells[e.RowIndex, e.ColIndex];
-            string displayedString = string.Empty;
-
             string temporaryValue = currentCell.AuxValue as string;
-
-            if (temporaryValue != null)
-            {
-                displayedString = temporaryValue;
-            }
-            else
-            {
-                iGCell varParaCell = this.fGrid.Cells[e.RowIndex, this.MatchColumnIndex];
-                PfcMatchVarPara varParaMatch = this.GetMatch(varParaCell);
-
-                if (varParaMatch != null)
-                {
-                    displayedString = this.GetFullDisplayText(varParaMatch);
-                }
-            }
-
-            if (displayedString == string.Empty)
+            float contentWidth = 0;
+
+            if (this._textFont != null)
+            {
+                using (Graphics g = this.fGrid.CreateGraphics())
+                {
+                    if (temporaryValue != null)
+                    {
+                        this.AddTextToRtfGenerator(g, null, temporaryValue, false, float.MaxValue, 0, ref contentWidth, false);
+                    }
+                    else
+                    {
+                        iGCell varParaCell = this.fGrid.Cells[e.RowIndex, this.MatchColumnIndex];
+                        PfcMatchVarPara varParaMatch = this.GetMatch(varParaCell);
+
+                        if (varParaMatch != null)
+                        {
+                            contentWidth = this.GenerateRtf(g, null, float.MaxValue, 0, varParaMatch, varParaMatch.HasRtlText);
+                        }
+                    }
+                }
+            }
+
+            if (contentWidth <= 0)
             {
                 e.Width = 0;
                 return;
             }
 
-            using (Graphics g = this.fGrid.CreateGraphics())
-            {
-                e.Width = (int)g.MeasureString(displayedString, currentCell.EffectiveFont).Width;
-            }
+            // Text is trimmed as soon as it reaches the available width, so one spare pixel is
+            // needed on top of the rounded-up width.
+            iGIndent indent = this.GetCellContentIndent(currentCell);
+            e.Width = (int)Math.Ceiling(contentWidth) + 1 + indent.Left + indent.Right;
         }
 
         /// <summary>
